The dev spawn command creates exactly one mob per call. Testing how several mobs behave together, such as crowds of zombies, a few creepers or several patrols, means repeating the command over and over, and every mob lands on the same spot straight ahead. The command should accept a count written after the mob id, like "zombie*3". It should spawn that many mobs spread out in front of the player, each facing back at them, with a sensible upper limit. Bad counts should get a clear message. A plain id must behave and report exactly as it does now.

DevSpawn is driven by a single string id plus an optional distance. It already packs extra meaning into that id: "pillager_patrol" is rewritten to "pillager" and sets the alone flag, so SpawningAlone stays false and a patrol can form. After that it looks the id up in Types, flattens the camera forward vector, aims at a point distance units ahead, snaps that point to the NavMesh with a fixed 5-unit radius, and spawns one enemy facing back at the player. It returns "spawned {id} #{NetworkObjectId} at {pos}", "no navmesh near {target}", "spawn failed", or the "no mob" list.

For any group test this is the awkward part. The only way to get three zombies is three calls, and because the target is always straight ahead at the same distance, all three snap to the same NavMesh point and stack inside each other. There is no way today to ask for a spread of mobs.

The id string is the natural place for a count. The dev command parser lives elsewhere and probably just hands over the id and maybe a distance. Extending the id the same way "pillager_patrol" already does means nothing outside this file has to change. I'll use a "*N" suffix, so "zombie*3". The character cannot appear in any mob id. Adding a third optional parameter would be tidier in isolation, but it would do nothing until the parser also learned to pass it. The suffix works as soon as DevSpawn understands it.

Parsing comes first, before the pillager_patrol check, so "pillager_patrol*2" strips to "pillager_patrol" and still sets alone. If there is no '*', count stays 1 and the id is untouched. If there is one, the part after it goes through int.TryParse with NumberStyles.Integer and the invariant culture. The file already imports System.Globalization for DevView's invariant formatting, so this needs no new import. A failed parse or a count below 1 returns "bad count in {id}; use id*N with N from 1 to {MaxDevSpawnCount}". That message keeps the original id, suffix included, so the user sees what they typed. A count above the limit is clamped with Mathf.Min rather than rejected, because someone typing "zombie*50" clearly wants as many as allowed. Edge cases follow directly. "zombie*" has an empty suffix and fails TryParse. "zombie*0" and "zombie*-2" fail the count check. "*3" leaves an empty id and falls into the existing "no mob ; mobs: ..." reply.

The limit and the spacing become two constants at the top of the class, next to ById and Types. MaxDevSpawnCount is 12 and DevSpawnStep is 20 degrees between neighbouring mobs. Twelve mobs at 20 degrees span 220 degrees, a wide fan around the player without wrapping all the way behind them. At the default distance of 4 units, neighbours sit roughly 1.4 units apart along the arc, enough that the 5-unit snap usually finds separate spots. I could derive the angle from BlockSize and distance to keep a constant spacing in blocks. That adds arithmetic for a dev tool, and the fixed radius already ignores BlockSize here, so a fixed angle matches the surrounding code.

For the fan, the offset of mob i is (i - (count - 1) * 0.5) * DevSpawnStep. So count 1 gives exactly 0, count 3 gives -20, 0 and +20, and count 4 gives -30, -10, +10 and +30. The group is always centred on the view direction. Each offset rotates the flattened dir around Vector3.up to get that mob's aim direction.

The per-mob work moves into a helper, DevSpawnOne. It receives the id, the EnemyType, the player position, the aim direction, the distance and the alone flag, and returns the same strings the old body returned. It also reports through an out bool whether a mob actually spawned. I can keep the existing lines almost verbatim as the helper's body: the 5-unit snap comment and call, the "no navmesh near" return, the LookRotation facing, SpawningAlone set before SpawnEnemyGameObject and reset in finally, and the TryGet check. Two things change inside it. The target is built from the passed-in position instead of player.transform.position. And spawned is set false on entry and true just before the success message, so every return path assigns the out parameter.

Each mob is aimed along its own rotated direction and faces along the negation of that direction. So every mob in the fan looks back at the player, not all in the same world direction. That matches the existing "the mob faces back toward the player" comment, which now holds per mob.

The loop keeps going when one mob fails, so a fan that partly hangs over a gap still spawns the mobs that found NavMesh. It collects every per-mob result. With count 1 the reply is just results[0], the exact old string. With more, it is "{ok}/{count} spawned: " followed by the results joined with "; ", so failures stay visible next to the successes.

I have to make sure a plain id is unchanged, since that is what the command does today. For "zombie" there is no '*', count is 1 and the offset is 0. AngleAxis(0, up) is the identity quaternion, and multiplying it with a vector returns the components unchanged. The aim equals dir, the target is player position plus dir.normalized times distance as before, the yaw from LookRotation(-dir) is the same, and the reply is "spawned zombie #N at (x, y, z)". The degenerate case of looking straight down also stays the same. dir flattens to zero, the rotation keeps it zero, normalized gives zero, and LookRotation gets the same zero vector it got before.

Two examples show the difference. Today "zombie*3" misses in Types and replies "no mob zombie*3; mobs: zombie,skeleton,...". With the new lines it spawns zombies at -20, 0 and +20 degrees, 4 units out, and replies something like "3/3 spawned: spawned zombie #41 at ...; spawned zombie #42 at ...; spawned zombie #43 at ...". Today "creeper*99" also replies "no mob"; now it clamps to 12 and fans twelve creepers across 220 degrees.

The pillager handling carries over per mob. "pillager_patrol*3" calls the helper three times with alone true. Each call sets SpawningAlone to false around its own spawn, so each pillager may start its own patrol. That is what the suffix asks for, even if it gets crowded. Plain "pillager*3" spawns three lone pillagers, because each call sets SpawningAlone true and the finally block resets it to false. The flag is reset between spawns, so one spawn cannot leak into the next.

A test should pin down the unchanged single case first: "zombie" returns a string starting with "spawned zombie #" and containing no '/'. Then "zombie*3" should add three McZombie instances to SpawnedEnemies and start with "3/3 spawned:". "zombie*0" and "zombie*x" should return the "bad count" message without spawning anything. "zombie*40" should add at most 12 mobs. A check that the spawned positions differ would catch a regression back to stacking. The existing SpawnAt callers in the item and test code do not touch DevSpawn, so nothing there changes.

@@ -25,6 +25,13 @@
     /// </summary>
     internal static readonly Dictionary<string, McMobDef> ById = new();
     internal static readonly Dictionary<string, EnemyType> Types = new();
+
+    /// <summary>
+    /// Upper bound for the "id*N" count suffix accepted by DevSpawn, and the angle in degrees
+    /// between neighbouring mobs of such a group.
+    /// </summary>
+    const int MaxDevSpawnCount = 12;
+    const float DevSpawnStep = 20f;
 
     /// <summary>
     /// Builds fresh definitions on each enumeration. The wither skeleton reads DebrisMoons here, so
@@ -539,8 +546,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Spawns a mob a few units in front of the local player, facing back at them. A count suffix
+    /// such as "zombie*3" spawns several, fanned out DevSpawnStep degrees apart at the same
+    /// distance and centred on the view direction; the count is capped at MaxDevSpawnCount.
+    /// </summary>
     internal static string DevSpawn(string id, float distance = 4f)
     {
+        int count = 1;
+        int star = id.IndexOf('*');
+        if (star >= 0)
+        {
+            // Zero, negative or non-numeric counts are rejected; larger ones are clamped.
+            if (!int.TryParse(id.Substring(star + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1)
+                return $"bad count in {id}; use id*N with N from 1 to {MaxDevSpawnCount}";
+            count = Mathf.Min(count, MaxDevSpawnCount);
+            id = id.Substring(0, star);
+        }
         // Here alone is true only for "pillager_patrol"; in that case SpawningAlone stays false so
         // the patrol can form.
         bool alone = id == "pillager_patrol";
@@ -552,7 +574,29 @@
         Vector3 dir = player.gameplayCamera.transform.forward;
         // Flattened so the target stays level with the player.
         dir.y = 0;
-        Vector3 target = player.transform.position + dir.normalized * distance;
+        var results = new List<string>();
+        int ok = 0;
+        for (int i = 0; i < count; i++)
+        {
+            // Offsets run symmetrically around 0, so a single mob sits straight ahead and a
+            // group of 3 lands at -20, 0 and +20 degrees.
+            float offset = (i - (count - 1) * 0.5f) * DevSpawnStep;
+            Vector3 aim = Quaternion.AngleAxis(offset, Vector3.up) * dir;
+            results.Add(DevSpawnOne(id, type, player.transform.position, aim, distance, alone, out bool spawned));
+            if (spawned)
+                ok++;
+        }
+        // A single mob keeps the plain result; a group reports how many spawned, then each result.
+        return count == 1 ? results[0] : $"{ok}/{count} spawned: {string.Join("; ", results)}";
+    }
+
+    /// <summary>
+    /// Spawns one mob distance units from the given position along dir, facing back along dir.
+    /// </summary>
+    static string DevSpawnOne(string id, EnemyType type, Vector3 from, Vector3 dir, float distance, bool alone, out bool spawned)
+    {
+        spawned = false;
+        Vector3 target = from + dir.normalized * distance;
         // Fixed 5-unit snap radius, not scaled by BlockSize.
         Vector3 pos = RoundManager.Instance.GetNavMeshPosition(target, RoundManager.Instance.navHit, 5f);
         if (!RoundManager.Instance.GotNavMeshPositionResult)
@@ -571,6 +615,7 @@
         }
         if (!netObjRef.TryGet(out NetworkObject obj))
             return "spawn failed";
+        spawned = true;
         return $"spawned {id} #{obj.NetworkObjectId} at {pos}";
     }
 
